After a route search there is no direct way to learn how many steps away a given tile is. Callers have to test the separate step lists one after another. Those lists are not dependable either: a search for an object piece leaves them untouched, and the fourth one is only set for Miss_Stealthy, so it may be null or hold tiles from an earlier search.

The search object should answer the distance question for any single tile, including the piece's own tile and tiles not reached. After every search, the four step lists should describe that search only.

SearchRoute records distance only indirectly. It keeps four public lists, _firstSteps to _fourthSteps, and a tile's distance is whichever list it happens to be in. Anyone who wants a number has to probe the lists in order, and the tile click code in MrJack_MapUnit does just that, asking _firstSteps.Contains(transform) and then _secondSteps.Contains(transform). The knowledge of which list means which distance belongs with the search, so I want the search object to answer it.

A thin wrapper over the lists is not enough, because of when they are set. The first three are created at the top of the person branch, just before the first GetNeighborList call, so a search for an object piece never touches them. The fourth is not created there at all, and the comment on the fields admits that it keeps whatever an earlier search left unless the piece is Miss_Stealthy. A distance read from such lists can be null or belong to another search.

So the first step is to create all four lists at the start of SearchRoute, beside the existing reset of team, and to drop the three creations in the person branch. Creating them there for every kind of piece is simpler than adding a reset to each object case, and it leaves no branch to forget. The person search still begins with empty first, second and third lists, as it does today, because nothing between the two spots puts tiles in them.

The second step is GetStepCount, which takes a tile and returns an int. It gives 0 for the piece's own tile, 1 to 4 according to the list that holds the tile, and -1 otherwise. I considered a dictionary from tile to distance, but the lists are public and used by MrJack_ChessUnit and MrJack_MapUnit, so they have to stay, and a second record of the same fact could drift from them. Reading the lists keeps one source.

Take one search object used first for Miss_Stealthy and then, with chess reassigned, for John_H_Watson. Under the present lines _fourthSteps still holds her far tiles after his search, so a tile X that only she reached would look four steps away. With the reset the list is empty and GetStepCount(X) returns -1. On a fresh object that has searched only for John_H_Watson, _fourthSteps is null today and calling Contains on it throws; afterwards it is an empty list. For cap0 on a fresh object, all four are null today, and afterwards the piece's own tile gives 0 and every other tile gives -1.

There are a few edges. Before any search the lists are still null, so the method checks each for null and answers -1 rather than throwing. It also compares with current_mapTrans only when that is set, otherwise a null argument on a fresh object would count as the piece's own tile. If no tile matches the piece's coordinates, current_mapTrans keeps its previous value, as the comment in SearchRoute says, and the 0 answer follows that older tile. I leave that alone, since it is existing behaviour of the whole search.

The number is a distance and not permission to move. The step lists probably include tiles where a role already stands, so I say in the method's comment that a count does not mean the tile may be chosen. The one difference existing callers can notice is that a list which used to be null or stale after a search is now empty, and loops over it simply do nothing. The field comment and the file header need to say the same, because the present sentence about _fourthSteps becomes false.

A test should pin down 0 for the start tile, 1 for a direct neighbour, 4 for a far tile of Miss_Stealthy, and -1 for an unreached tile, for a null tile and for any tile before the first search. It should also reuse one object across Miss_Stealthy, another person and a cap, checking that no list carries tiles over.

@@ -2,7 +2,8 @@
  * Computes where a chess piece may move, highlights those map tiles and reports the result to the
  * room over the network. SearchRoute finds the tile under the piece by matching coordinates. For
  * object pieces it then lists free wells, light holders or police-board holders. For person pieces
- * it walks GetNeighborList outward up to three steps, or four for Miss_Stealthy. Each chosen tile
+ * it walks GetNeighborList outward up to three steps, or four for Miss_Stealthy, and GetStepCount
+ * then tells how many steps a given tile lies from the piece. Each chosen tile
  * goes through HighlightImage, which makes it clickable and adds a marker under _routeTrans, and
  * the static ClearHighlightImage undoes that for the whole map. chess and map_trans must be
  * assigned before SearchRoute runs.
@@ -30,9 +31,9 @@
     public MrJack_MapUnit current_mapUnit;
     private Transform current_mapTrans;
     /// <summary>
-    /// Reachable tiles split by step count from the start; filled only for person pieces, and
-    /// _fourthSteps is assigned only for Miss_Stealthy, so otherwise it keeps whatever an earlier
-    /// search left.
+    /// Reachable tiles split by step count from the start. Every SearchRoute begins with four empty
+    /// lists and fills them only for person pieces, _fourthSteps only for Miss_Stealthy. They are
+    /// null until the first search. GetStepCount reads them for a single tile.
     /// </summary>
     public List<Transform> _firstSteps;
     public List<Transform> _secondSteps;
@@ -84,6 +85,11 @@
     public void SearchRoute()
     {
         team = new List<Transform>();            // record transform
+        // Reset for every kind of piece, so the step lists never describe an earlier search.
+        _firstSteps = new List<Transform>();
+        _secondSteps = new List<Transform>();
+        _thirdSteps = new List<Transform>();
+        _fourthSteps = new List<Transform>();
         MrJack_ChessUnit chessManagerScript = chess.GetComponent<MrJack_ChessUnit>();
         // If several tiles share the piece's coordinates the last one wins; if none do,
         // current_mapUnit and current_mapTrans keep their previous values.
@@ -172,9 +178,6 @@
                 // so a walk does not revisit them, but the start tile is never removed. That is
                 // why it is dropped from team afterwards. team collects every tile met, without
                 // duplicates.
-                _firstSteps = new List<Transform>();
-                _secondSteps = new List<Transform>();
-                _thirdSteps = new List<Transform>();
                 List<Transform> neighbor_trans_list = GetNeighborList(current_mapUnit);
                 foreach (Transform trans in neighbor_trans_list)
                 {
@@ -352,6 +355,30 @@
         }
     }
     /// <summary>
+    /// Tells how many steps the last SearchRoute took to reach a tile: 0 for the piece's own tile,
+    /// 1 to 4 for a tile in the matching step list, and -1 for a tile that was not reached. Object
+    /// pieces do not walk, so after their search every tile but their own gives -1, as does any
+    /// tile before the first search. The count is a distance only; it does not mean that the piece
+    /// may stop on the tile.
+    /// </summary>
+    public int GetStepCount(Transform tile)
+    {
+        if (current_mapTrans != null && tile == current_mapTrans)
+        {
+            return 0;
+        }
+        List<Transform>[] steps = { _firstSteps, _secondSteps, _thirdSteps, _fourthSteps };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // the lists are null until the first search
+            if (steps[i] != null && steps[i].Contains(tile))
+            {
+                return i + 1;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Starts from the tile's stored neighborsList and drops blocked entries. When the start is a
     /// well, a cap (object named cap0 or cap1) on it or on a neighboring well blocks that
     /// well-to-well link. An escape route is open only in jackForm, after day 1, while
